The calendar event arguments carry either one chosen date or a start and end date, but a handler cannot ask which. The unused date fields hold the default DateTime and the unused strings are null, so code has to know in advance which event it serves or probe for null. Handlers should be able to ask whether a period was chosen, how many calendar days the selection covers, and whether a given day falls inside it. Both ends count, time of day is ignored, and a period given backwards must still answer sensibly. Existing fields and constructors keep working unchanged.

SydaZaCalendarEventArgs serves two different events with one set of public fields. The constructors that take one date fill strSelectDate and SelectDate, and the ones that take two dates fill the start and end pairs. Nothing in the object records which of those happened. The only hint is in the field comments, which say things like "Only EndEvent", and a comment is no help to a handler at run time.

The string fields at least start as null, so a handler can test strEndDate and draw a conclusion. The DateTime fields are worse, because DateTime is a value type and an unset one is simply 0001-01-01. Take new SydaZaCalendarEventArgs("20240105"): SelectDate is 5 January 2024, while StartDate and EndDate are both 0001-01-01. A handler that subtracts one from the other gets zero and sees what looks like a one-day period in year one, with no error to warn it. A handler that reads SelectDate after a period event has the same trouble the other way round.

The object should therefore say what it is. I add a read-only boolean property, IsPeriod, backed by a private readonly field that each of the four constructors sets. The constructor is the one place where the kind is known for certain, so recording it there needs no inference later. All four assign it explicitly, including the two that assign false, so that each constructor states its kind and a reader need not recall the default of a bool.

The present lines suggest a cheaper route: compute the answer as strStartDate being non-null. It would be right just after construction, since the period constructors always fill that string. But the strings are public writable fields, and a handler that clears or rewrites one would then change the kind of the event as a side effect. An enum is another option, but with exactly two kinds it would add a public type for no gain. Splitting the class in two would break the SydaZaCalendarEventHandler delegate, which takes this type, and every handler attached to it.

With the kind known, two questions about the selection can be answered here instead of in each handler. DayCount gives the number of calendar days covered, and IncludesDate tells whether a given day belongs to the selection. Both work from the DateTime fields and not from the strings, because the strings would have to be parsed again. A single date counts as one day and includes only itself, so a handler that only wants a length or a membership test need not branch on the kind at all.

Order needs care. The period constructors store the two dates as they arrive and never compare them, and MonthCalTwo builds its arguments from the first selected date of two separate calendars, so a start later than the end is probably reachable from the screen. For "20240110" and "20240105" a plain end minus start plus one gives -4, which is no use as a count. DayCount takes the absolute difference before adding one and gives 6, the same as for the dates in the right order. IncludesDate swaps its two local variables when the first is later than the last, so 7 January 2024 is inside in both orders.

I deliberately do not reorder the stored dates or reject a reversed period in the constructors. Handlers copy StartDate, EndDate and the matching strings onward into their own fields and text boxes, and some of them may well check the order and tell the user. Sorting the values quietly would change what they receive. The new members interpret the pair without touching it, so every field holds exactly what it holds today.

Time of day is the other trap. The DateTime constructors keep the value they are given, hours included, while the string ones always yield midnight. A period from 5 January 18:00 to 6 January 09:00 is fifteen hours long, so a raw difference has zero whole days and would count as one day although the user picked two. Taking the Date part of both ends first gives 2. IncludesDate strips the time from its argument as well, so 10 January at 15:30 still belongs to a period that ends on 10 January.

One limit remains. DayCount and IncludesDate read the public fields at the moment of the call, so a handler that overwrites EndDate gets answers for the new value, while IsPeriod stays as constructed. That seems the right split, because the dates are plainly open to change and the kind is not. It still has to be checked that DzEventArgs declares no member with one of the new names; a clash would probably only bring a hiding warning, but it would confuse readers.

Tests should pin down IsPeriod for all four constructors, and DayCount of 1 for a single date, 1 for a period whose ends are the same day, and 6 for 5 to 10 January in either order. For IncludesDate they should cover both end days, the day before the start and the day after the end, a reversed period, and an argument with a time late on the last day. One more check should confirm that a reversed period leaves strStartDate and strEndDate just as they were passed.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// 달력에서 넘어오는 이벤트 아규먼트
+    /// 선택일 하나 또는 기간(시작일/종료일)을 담으며, 어느 쪽인지는 IsPeriod 로 구분한다.
     /// </summary>
     public class SydaZaCalendarEventArgs : DzEventArgs
     {
@@ -35,6 +36,58 @@
         /// </summary>
         public string strEndDate = null;
 
+        // Set once by the constructor, because the public fields can be rewritten by handlers.
+        private readonly bool isPeriod;
+
+        /// <summary>
+        /// 기간 선택 여부 (true : 시작일/종료일 사용, false : 선택일 사용)
+        /// </summary>
+        public bool IsPeriod
+        {
+            get { return this.isPeriod; }
+        }
+
+        /// <summary>
+        /// 선택된 일수 (시작일과 종료일 모두 포함, 선택일 하나이면 1)
+        /// </summary>
+        public int DayCount
+        {
+            get
+            {
+                if (!this.isPeriod)
+                    return 1;
+
+                // The constructors accept the two dates in either order, so the sign is dropped.
+                return Math.Abs((this.EndDate.Date - this.StartDate.Date).Days) + 1;
+            }
+        }
+
+        /// <summary>
+        /// 지정한 날짜가 선택일 또는 기간에 포함되는지 여부 (시간은 무시)
+        /// </summary>
+        /// <param name="date">확인할 날짜</param>
+        /// <returns>포함되면 true</returns>
+        public bool IncludesDate(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (!this.isPeriod)
+                return day == this.SelectDate.Date;
+
+            DateTime first = this.StartDate.Date;
+            DateTime last = this.EndDate.Date;
+
+            // Only the local copies are swapped. The fields keep the order they were given in.
+            if (first > last)
+            {
+                DateTime temp = first;
+                first = last;
+                last = temp;
+            }
+
+            return first <= day && day <= last;
+        }
+
 
 
 
@@ -46,6 +99,7 @@
         {
             // The string is kept as given, while SelectDate is parsed through a "yyyy-MM-dd" text.
             // Input shorter than eight characters throws.
+            this.isPeriod = false;
             this.strSelectDate = selectDate;
             this.SelectDate = Convert.ToDateTime(selectDate.Substring(0, 4) + "-" + selectDate.Substring(4, 2) + "-" + selectDate.Substring(6, 2));
         }
@@ -59,6 +113,7 @@
             // Year is not padded, so years below 1000 give fewer than eight characters.
             this.strSelectDate = selectDate.Year.ToString() + selectDate.Month.ToString("00") + selectDate.Day.ToString("00");
             this.SelectDate = selectDate;
+            this.isPeriod = false;
         }
 
         /// <summary>
@@ -72,6 +127,7 @@
             // normalised by parsing.
             this.strStartDate = startDate;
             this.strEndDate = endDate;
+            this.isPeriod = true;
             this.StartDate = Convert.ToDateTime(startDate.Substring(0, 4) + "-" + startDate.Substring(4, 2) + "-" + startDate.Substring(6, 2));
             this.EndDate = Convert.ToDateTime(endDate.Substring(0, 4) + "-" + endDate.Substring(4, 2) + "-" + endDate.Substring(6, 2));
         }
@@ -89,6 +145,7 @@
             this.strEndDate = endDate.Year.ToString() + endDate.Month.ToString("00") + endDate.Day.ToString("00");
             this.StartDate = startDate;
             this.EndDate = endDate;
+            this.isPeriod = true;
         }
     }
 }
